The LED-mapping selection can take a whole page or an unbroken shift-range, but not every second or third fixture. Anyone mapping an alternating layout has to toggle fixtures one at a time, which is slow and easy to get wrong on a long strip.

Let callers replace the selection with every nth fixture of a page, starting at a chosen position, and add every nth fixture between the anchor and a given fixture, in either direction. A range with a missing end adds nothing. Reject an interval below one or a negative start. Existing picks and current implementations must keep working unchanged.

The interface offers two ways to pick many fixtures along an order. SelectAll takes a page order and is described as selecting every fixture in the active universe, and the Click overload with a page order resolves a shift-click to a range. Both are dense. BoxSelect adds any hit set to the current selection, so the selection itself can hold a sparse set, but nothing here works out which fixtures an alternating pattern contains.

That leaves each picker to do its own index arithmetic before calling BoxSelect. The type summary says the stage, table and title bar render from one owner and that no picker holds a private selection. If every picker counts its own pattern, they will sooner or later disagree about where the count begins or which way it runs, so the counting belongs beside the selection.

I want two operations. SelectEvery takes a page order, an interval and an offset, and replaces the selection. RangeEvery takes a fixture, a page order and an interval, and adds the thinned strip between the anchor and that fixture. Replacing suits a whole-page command, because leftovers from an earlier pick would spoil the pattern. Adding suits a range, since it lets someone build up several strips.

The interface already has an implementation in FixtureSelectionService, and MainWindowViewModel holds the selection through the interface type. A plain new member would stop that service compiling, so I give both operations default bodies composed from members the interface already declares. Default bodies are reachable only through the interface, which suits a consumer that holds it that way. The project has to target a runtime that supports them, which is probably so given the file-scoped namespace style, but it still has to be checked.

Another route would be to add a gesture for interval picks and send it through Click. That would widen an enum that other code probably switches on, and a gesture has nowhere to carry the interval. Passing a thinned list to SelectAll is tempting too, but its summary promises the whole universe, and an implementation may rely on that. Clearing with ClickEmpty and then adding through BoxSelect asks each member only for what it is meant to do.

Take a page of A, B, C, D, E. Today SelectAll on that page is meant to give all five, and no single call works out every second one. With the new operation, interval 2 and offset 0 give A, C, E, and offset 1 gives B, D. An interval of 1 gives the whole page, and an offset past the last fixture gives an empty pick, so the selection ends up cleared. With the anchor on E and the target on B, an interval of 2 walks E, D, C, B and adds E and C. Counting from the anchor matters: if the strip were always read left to right, the same call would add B and D and skip the fixture the user started from.

A range can lack an end, because the anchor is a nullable Guid that is unset until the first pick and either fixture may be absent from the page passed in. In that case the strip stays empty and still goes to BoxSelect, so the gesture counts as a pick that resolved to nothing instead of vanishing silently. Validation sits in the shared counting helper, so an interval of 0 throws ArgumentOutOfRangeException even when the range has no ends. In SelectEvery the set is computed before the clear, so a rejected interval leaves the current selection alone. The helper advances one position at a time and tests the remainder, so a very large interval cannot overflow the index.

One consequence needs care. SelectEvery makes two calls on the owner, so listeners probably hear two notifications, with an empty selection in between. I accept that, although a plain pick through the Click overload that takes a set is described as replacing the selection in one call, because clearing and then adding keeps each step explicit. Whether BoxSelect moves the anchor is also still to be checked in the service; if it does, the next range will start from wherever it leaves it.

Tests should run through the interface against the real service. They should pin down both offsets for interval 2, replacement of an earlier selection, and ranges in both directions with the anchor included. They should also cover an unset anchor, a target missing from the page, and a rejected interval that leaves the previous selection intact. The anchor comment and the type summary should mention interval picks too, since both describe what the selection covers.

@@ -2,13 +2,14 @@
 
 /// <summary>
 /// Single owner of the LED-mapping fixture selection. The stage, table, and title bar render from it;
-/// no picker holds a private selection.
+/// no picker holds a private selection. Interval picks (every second fixture, every third, and so on)
+/// go through the same members as hand picks, so they land in the same selection.
 /// </summary>
 public interface IFixtureSelection
 {
     /// <summary>
     /// The anchor of the last shift-range pick, the second end of the next shift-range.
-    /// Unset until the first pick of a session.
+    /// Unset until the first pick of a session. An interval range counts from it as well.
     /// </summary>
     Guid? Anchor { get; }
 
@@ -31,6 +32,24 @@
     void Click(Guid fixture, SelectGesture gesture, IReadOnlyList<Guid> pageOrder);
 
     /// <summary>
+    /// Adds every nth fixture of the strip from the anchor to this one, counted from the anchor in whichever
+    /// direction the strip runs. With no anchor, or an end that is not on the page, the pick is empty.
+    /// </summary>
+    void RangeEvery(Guid fixture, IReadOnlyList<Guid> pageOrder, int interval)
+    {
+        var start = Anchor is { } anchor ? IndexOf(pageOrder, anchor) : -1;
+        var end = IndexOf(pageOrder, fixture);
+        var strip = new List<Guid>();
+        if (start >= 0 && end >= 0)
+        {
+            var direction = end < start ? -1 : 1;
+            for (var i = start; i != end + direction; i += direction)
+                strip.Add(pageOrder[i]);
+        }
+        BoxSelect(EveryNth(strip, interval, 0));
+    }
+
+    /// <summary>
     /// Picks a set of fixtures on one gesture, so a stage click on an overlapping team reaches every
     /// fixture under the pick rather than the topmost one alone. A plain pick replaces the selection;
     /// a ctrl- or alt-pick toggles the whole set; a shift-pick adds it.
@@ -39,6 +58,18 @@
 
     /// <summary>Adds a box-selection hit set to the current selection.</summary>
     void BoxSelect(IReadOnlyList<Guid> fixtures);
+
+    /// <summary>
+    /// Replaces the selection with every nth fixture of the page order, starting <paramref name="offset"/>
+    /// fixtures in: interval 2 picks alternate fixtures, and offset 1 picks the ones between them.
+    /// </summary>
+    void SelectEvery(IReadOnlyList<Guid> pageOrder, int interval, int offset = 0)
+    {
+        // Worked out before the clear, so a rejected interval leaves the selection alone.
+        var picked = EveryNth(pageOrder, interval, offset);
+        ClickEmpty();
+        BoxSelect(picked);
+    }
 
     /// <summary>Selects every fixture in the active universe, the header all-selection checkbox.</summary>
     void SelectAll(IReadOnlyList<Guid> pageOrder);
@@ -71,4 +102,22 @@
     /// (an x-or-y column) reselects the whole set through this.
     /// </summary>
     bool ReturnToStepSet();
+
+    private static List<Guid> EveryNth(IReadOnlyList<Guid> strip, int interval, int offset)
+    {
+        if (interval < 1) throw new ArgumentOutOfRangeException(nameof(interval));
+        if (offset < 0) throw new ArgumentOutOfRangeException(nameof(offset));
+
+        var picked = new List<Guid>();
+        for (var i = offset; i < strip.Count; i++)
+            if ((i - offset) % interval == 0) picked.Add(strip[i]);
+        return picked;
+    }
+
+    private static int IndexOf(IReadOnlyList<Guid> order, Guid fixture)
+    {
+        for (var i = 0; i < order.Count; i++)
+            if (order[i] == fixture) return i;
+        return -1;
+    }
 }
